The mass shift plot fails in unhelpful ways when a run's calibration data is not usable. If the chosen MS1 or MS2 calibration is missing, the user gets a null reference error instead of a plotting message. If the calibration has no entries, or only one m/z value, the chart is quietly built from meaningless numbers. Bad m/z values or tolerances flow straight into the ppm math. Each of these cases should produce a clear plotting error that says which calibration (MS1 or MS2) and which run is affected, and what was wrong.

Today getPanel checks only that run.calibrationResults is non-null before building the panel. It then picks either run.m1MassCalibration or run.m2MassCalibration from useMS1 and hands that object to buildCalibrationPlot without checking it. If the requested calibration is null, the first thing that touches it is massCalibration.massRecalValues, right after lineChartPanel.clear(). That throws a NullReferenceException. The BGSPlottingException the method already uses for "Mass calibration is not yet performed." exists to carry exactly this kind of message to the user, so the missing-calibration case should use it as well.

An empty calibration is worse, because nothing throws at all. With zero entries the loop never runs, so maxMZ stays double.MinValue and minMZ stays double.MaxValue. stepSize becomes (MinValue - MaxValue) / 100. That subtraction overflows to negative infinity, so stepSize is -Infinity. The first tolerance m/z is MaxValue + 0 * -Infinity, which is NaN, and every later one is -Infinity. Those values go into getTolerance and into a division by mz. The default zoom is set with a minimum x of MaxValue and a maximum x of MinValue. The user sees an empty or broken chart and gets no explanation.

A calibration whose entries all share one predicted m/z also gives a broken plot. Take a single entry at 500. stepSize is (500 - 500) / 100 = 0, so all 100 tolerance points sit at m/z 500, and the ZoomSetting receives 500 as both the minimum and the maximum x. The band the chart is built around has no width, so the plot says nothing useful. Rejecting this with a message that at least two distinct m/z values are needed is more honest than drawing a zero-width chart.

Inside the loop, PredictedMZ and MeassuredMZ go straight into MSUtil.getPPM. Without a sign or finiteness check, a zero, negative, NaN or infinite value probably produces an infinite or NaN ppm error that ends up as a chart point. The same goes for the result of getRecalibratedMass, which comes from a model fitted elsewhere and could be degenerate. In the tolerance loop, getTolerance(mz) is divided by mz and scaled by 1000000 with no check. A NaN tolerance would poison maxErrPPM and minErrPPM and, through them, the default zoom. A negative tolerance would swap the positive and negative lines.

I want every one of these failures to surface as a BGSPlottingException. Each message should name the calibration and the run. MassCalibrationPlottable calls getPanel(superRun[i], useMS1) once per run in a super run, so a message that does not say which run failed leaves the user guessing. getPanel therefore builds a description from useMS1 and run.precWindowCenter, for example "MS1 mass calibration of the run with MZ precursor window center 612.5". It passes that description to buildCalibrationPlot as a new parameter. buildCalibrationPlot is private, so changing its signature affects no caller. getPanel keeps its signature, and what it returns for a valid run is unchanged.

I considered making the plot tolerant instead: skip bad entries, or clamp the zoom when the range collapses. The code's own comments argue against that. They state that the default zoom is derived from the m/z range and the tolerance band. Silently dropping entries would also hide a calibration problem that the user is looking at this plot to find. Failing loudly with a specific message fits the existing pattern of throwing BGSPlottingException for "not yet performed".

I also considered wrapping getRecalibratedMass in a catch-all and rethrowing. The file has no such handling. BGSPlottingException is only ever built from a string here, so a rethrow would discard the original stack trace. I leave any exception from that call alone and only validate the value it returns.

For the m/z checks I add one small private helper. It accepts a value only if it is finite and strictly positive. It is used for the predicted, measured and recalibrated m/z, so the three checks cannot drift apart. The tolerance check is different: a tolerance of zero is legitimate and just draws both lines at 0 ppm, so it rejects only NaN, infinity and negative values. Since every m/z reaching the tolerance loop lies between two validated positive values, the division by mz there is safe once the earlier checks have passed.

The empty check goes before the arrays are allocated and treats a null massRecalValues the same as an empty one. The range check goes between the two loops, where minMZ and maxMZ are final. It uses maxMZ <= minMZ, which covers both one entry and several entries at the same m/z. Its message reports the single m/z the calibration covers.

The comments stay accurate. The before/after comment still describes the same comparison. The recalibrated value is only held in a local now before it goes into getPPM. The tolerance comment's example, where 0.01 at m/z 500 gives 20 ppm, still holds because only the source of the tolerance value changes. The zoom padding comment is untouched.

One concrete case with the new lines: an MS2 request on a run whose m2MassCalibration is null now throws a BGSPlottingException reading "MS2 mass calibration of the run with MZ precursor window center 612.5 is not available." The old result was a NullReferenceException. Another: a calibration whose entries all sit at m/z 500 now throws a message saying it only covers m/z 500, where before it drew a zero-width chart. A valid calibration spanning 400 to 1400 is unaffected. It still gets step 10, the same series and the same zoom.

Tests should cover these cases. A null MS1 calibration with a non-null calibrationResults should give the new message. An empty massRecalValues array and a single entry should both be rejected. An entry with MeassuredMZ of 0 should be reported with its index. A calibration whose getTolerance returns NaN should be reported with the m/z at which it happened. A normal calibration should still produce four data sets and the same default zoom as before.

@@ -39,16 +39,30 @@
 
 			AMassRecalibration massCalibration = useMS1 ? run.m1MassCalibration : run.m2MassCalibration;
 
-			buildCalibrationPlot(ref lineChartPanel, massCalibration);
+			// Every error raised while plotting names the calibration and the run, because the
+			// plot is built once per run and the user has to know which one failed.
+			String calibrationDescription = (useMS1 ? "MS1" : "MS2") + " mass calibration of the run with MZ precursor window center " + run.precWindowCenter;
+			if (massCalibration == null)
+			{
+				throw new BGSPlottingException(calibrationDescription + " is not available.");
+			}
+
+			buildCalibrationPlot(ref lineChartPanel, massCalibration, calibrationDescription);
 
 			return lineChartPanel;
 		}
 
-		private static void buildCalibrationPlot(ref LineChartPanel lineChartPanel, AMassRecalibration massCalibration)
+		private static void buildCalibrationPlot(ref LineChartPanel lineChartPanel, AMassRecalibration massCalibration, String calibrationDescription)
 		{
 			lineChartPanel.clear();
 
 			MassRecalEntry[] massRecalibValues = massCalibration.massRecalValues;
+			// Without entries the m/z range below would stay at double.MaxValue / double.MinValue
+			// and the tolerance lines and default zoom would be meaningless.
+			if (massRecalibValues == null || massRecalibValues.Length == 0)
+			{
+				throw new BGSPlottingException(calibrationDescription + " contains no recalibration entries to plot.");
+			}
 			Double[,] beforeCalib = new Double[2, massRecalibValues.Length];
 			Double[,] afterCalib = new Double[2, massRecalibValues.Length];
 			double maxMZ = double.MinValue;
@@ -57,6 +71,11 @@
 			double minErrPPM = double.MaxValue;
 			for (int i = 0; i < massRecalibValues.Length; i++)
 			{
+				if (!isValidMZ(massRecalibValues[i].PredictedMZ) || !isValidMZ(massRecalibValues[i].MeassuredMZ))
+				{
+					throw new BGSPlottingException(calibrationDescription + " has an invalid recalibration entry at index " + i + " (predicted m/z: " + massRecalibValues[i].PredictedMZ + ", measured m/z: " + massRecalibValues[i].MeassuredMZ + ").");
+				}
+
 				beforeCalib[0, i] = massRecalibValues[i].PredictedMZ;
 				afterCalib[0, i] = massRecalibValues[i].PredictedMZ;
 
@@ -64,7 +83,12 @@
 				// after-calibration error passes the predicted m/z through getRecalibratedMass
 				// first.
 				double errBeforeCalib = MSUtil.getPPM(massRecalibValues[i].PredictedMZ, massRecalibValues[i].MeassuredMZ);
-				double errAfterCalib = MSUtil.getPPM(massCalibration.getRecalibratedMass(massRecalibValues[i].PredictedMZ), massRecalibValues[i].MeassuredMZ);
+				double recalibratedMZ = massCalibration.getRecalibratedMass(massRecalibValues[i].PredictedMZ);
+				if (!isValidMZ(recalibratedMZ))
+				{
+					throw new BGSPlottingException(calibrationDescription + " produced an invalid recalibrated m/z of " + recalibratedMZ + " for predicted m/z " + massRecalibValues[i].PredictedMZ + ".");
+				}
+				double errAfterCalib = MSUtil.getPPM(recalibratedMZ, massRecalibValues[i].MeassuredMZ);
 
 				beforeCalib[1, i] = errBeforeCalib;
 				afterCalib[1, i] = errAfterCalib;
@@ -73,6 +97,12 @@
 				// below, so the default zoom is sized to the band, not to the error points.
 				maxMZ = Math.Max(maxMZ, massRecalibValues[i].PredictedMZ);
 				minMZ = Math.Min(minMZ, massRecalibValues[i].PredictedMZ);
+			}
+
+			// A single distinct m/z gives a step size of 0 and a default zoom without width.
+			if (maxMZ <= minMZ)
+			{
+				throw new BGSPlottingException(calibrationDescription + " only covers m/z " + minMZ + "; at least two distinct m/z values are needed to plot the mass shift.");
 			}
 
 			//calculate matching tolerance lines
@@ -89,7 +119,12 @@
 				tolDiffLinesNeg[0, i] = mz;
 				// Converts the tolerance from m/z units to ppm: a tolerance of 0.01 at m/z 500
 				// gives 0.01 / 500 * 1000000 = 20 ppm, and the negative line mirrors it at -20.
-				tolDiffLinesPos[1, i] = massCalibration.getTolerance(mz) / mz * 1000000;
+				double tolerance = massCalibration.getTolerance(mz);
+				if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+				{
+					throw new BGSPlottingException(calibrationDescription + " returned an invalid matching tolerance of " + tolerance + " at m/z " + mz + ".");
+				}
+				tolDiffLinesPos[1, i] = tolerance / mz * 1000000;
 				tolDiffLinesNeg[1, i] = -tolDiffLinesPos[1, i];
 				maxErrPPM = Math.Max(maxErrPPM, tolDiffLinesPos[1, i]);
 				minErrPPM = Math.Min(minErrPPM, tolDiffLinesNeg[1, i]);
@@ -111,5 +146,12 @@
 
 			lineChartPanel.resetAxis();
 		}
+
+		// A usable m/z value is a finite, strictly positive number; anything else breaks the ppm
+		// computation and the default zoom.
+		private static bool isValidMZ(double mz)
+		{
+			return !Double.IsNaN(mz) && !Double.IsInfinity(mz) && mz > 0;
+		}
 	}
 }
